In the promotion detail row template, the name and price lines are built by two near-identical blocks, and the delete, minus and plus buttons repeat the same layout, icon, style and command wiring three times. Grid columns are also declared one statement at a time throughout. A change to how a text line or quantity button works has to be repeated by hand, and a missed copy would only show up at run time. Please remove this repetition so each pattern is described once. Rows must look and behave exactly as today, including the red delete icon.

The row template is long mainly because it says the same few things several times. The name and price lines each create a grid with an Auto and a Star column, put a label in column 1, bind its text, give it a style by resource key, and add the result to frmItem. Apart from variable names, only two things differ: the path, Name or Price, and the key, MediumBlackLabelStyle or MediumGrayLabelStyle.

The quantity buttons repeat even more. Each one creates a Button, sets its column, binds its text with the path "." to an IconFont value, applies IconButtonPrimary19, binds Command to a path on PromotionDetailListView, binds CommandParameter to the BindingContext of orderItem, and joins quantityGrid. The real differences are the column, the icon and the command name. Delete has one extra step, its red TextColor.

The cost is practical. These bindings are strings, so the compiler does not notice if one copy drifts from the others. If someone changes how the parameter is passed and forgets the plus button, everything still builds and that button quietly passes the wrong thing. The comments show the strain too: the delete block explains the command wiring on behalf of the other two, and the name block explains the empty column on behalf of the price block.

I want three small private helpers in the same class. One makes a grid from a list of column widths, one makes a text line from a path and a style key, and one makes a quantity button from a column, an icon, a command name and the row element. Each repeated explanation then moves to the helper that carries out the thing it explains.

The grid helper takes a params array of GridLength and adds one ColumnDefinition per width in the order given. Order matters because children are placed by index: the quantity grid needs Auto, Star, Auto, Star, Auto so that the buttons land in 0, 2 and 4 and the entry in 3. Listing the five widths in the call keeps that sequence easy to compare with the comment above it.

For the text lines I considered dropping the grid and adding a bare label, since column 0 is empty. I decide against it. An empty Auto column has zero width, but a Grid still applies its column spacing between columns, so the label is slightly inset from the left edge. Removing the grid could shift the text, and the aim here is identical output. The helper therefore keeps both columns and puts the label in column 1.

A loop over an array of button descriptions would be another way to collapse the buttons. It reads worse here, because the entry is added between minus and plus, and the order of children in a layout can affect focus and drawing order. Three separate calls leave each button where it is in the sequence: delete, minus, entry, plus.

Delete's colour needs some care. Today TextColor is assigned after the icon style has been set and before the command bindings. With the helper, the style and the bindings are both in place before the caller assigns Color.Red. The colour still comes after the style, which is the relation that could matter, and it has nothing to do with Command or CommandParameter. I prefer this to an optional colour parameter that two of the three callers would never use.

Inside the button helper I keep the present order: column, text, style, command, parameter. There is no reason to change when the button first sees its command relative to its parameter. The icon parameter is typed as object because it is only handed to Binding as a source, which accepts an object, so the helper assumes nothing more about the IconFont members than the present lines do.

Taking the minus button as an example, the present lines give a Button in column 2 whose text is IconFont.MinusBox, whose command path is BindingContext.DecreaseCommand on PromotionDetailListView, and whose parameter is the row's item through orderItem. The new call passes 2, IconFont.MinusBox, "DecreaseCommand" and orderItem. The helper prefixes the name with "BindingContext.", which gives BindingContext.DecreaseCommand again, with the same source and parameter.

For the text lines, take an item whose Name is "Soup" and whose Price is 4. Now, the first label shows Soup in MediumBlackLabelStyle and the second shows 4 in MediumGrayLabelStyle, each in column 1 of its own grid. With the helper the calls pass "Name" and "Price" with those same two keys, so the labels show the same text in the same styles, and the name line is still added to frmItem before the price line.

The row element has to be passed in rather than kept in a field. The template lambda runs for each row created, and each run has its own orderItem. A shared field would be overwritten by the next row, whereas an argument ties each button to the row it was built for. The button helper is an instance method because it reads PromotionDetailListView; the other two need no page state and can be static.

Nothing outside should notice. The page is constructed without arguments, both by the view model that pushes it and by the page tests, and the helpers are private. The class is partial, though, so I still have to check that none of the new names is taken in another part; the Detail prefix makes a clash unlikely. No new using directive is needed, since only types already in use here appear.

A test worth having would create one row from the template, give it an item and a list view context with three distinct commands, and check that each button resolves to its own command with that item as parameter. It should also pin the columns 0, 2 and 4, the red text on delete only, and the name and price texts. Building two rows with different items would confirm that a button never picks up its neighbour's item.

@@ -51,9 +51,7 @@
                 // ChosenColor wins over any background the card style sets.
                 cardFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ChosenColor"));
 
-                var cardGrid = new Grid();
-                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var cardGrid = CreateDetailGrid(GridLength.Auto, GridLength.Star);
 
                 var frmItem = new StackLayout();
 
@@ -83,27 +81,8 @@
                 idLabel.IsVisible = false;
                 frmItem.Children.Add(idLabel);
 
-                // Column 0 of this grid holds nothing, so its Auto width is zero and the name
-                // fills column 1. The price grid below is built the same way.
-                var nameGrid = new Grid();
-                nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                var nameLabel = new Label();
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "MediumBlackLabelStyle");
-                nameGrid.Children.Add(nameLabel);
-                frmItem.Children.Add(nameGrid);
-
-                var priceGrid = new Grid();
-                priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                var priceLabel = new Label();
-                Grid.SetColumn(priceLabel, 1);
-                priceLabel.SetBinding(Label.TextProperty, new Binding("Price"));
-                priceLabel.SetDynamicResource(VisualElement.StyleProperty, "MediumGrayLabelStyle");
-                priceGrid.Children.Add(priceLabel);
-                frmItem.Children.Add(priceGrid);
+                frmItem.Children.Add(CreateDetailTextRow("Name", "MediumBlackLabelStyle"));
+                frmItem.Children.Add(CreateDetailTextRow("Price", "MediumGrayLabelStyle"));
 
                 var noteLabel = new Label();
                 noteLabel.SetDynamicResource(VisualElement.StyleProperty, "MediumLabelStyle");
@@ -137,34 +116,19 @@
                 // Column layout: delete in 0, an empty star gap in 1, minus in 2, the quantity
                 // entry in star column 3, plus in 4. Spare width is split between the gap and the
                 // entry.
-                var quantityGrid = new Grid();
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                var deleteButton = new Button();
-                Grid.SetColumn(deleteButton, 0);
-                // Path "." binds to the source object itself, so the button text is the
-                // IconFont.Delete glyph value.
-                deleteButton.SetBinding(Button.TextProperty, new Binding(".", source: IconFont.Delete));
-                deleteButton.SetDynamicResource(VisualElement.StyleProperty, "IconButtonPrimary19");
+                var quantityGrid = CreateDetailGrid(
+                    GridLength.Auto,
+                    GridLength.Star,
+                    GridLength.Auto,
+                    GridLength.Star,
+                    GridLength.Auto);
+
+                // Delete is the only one of the three buttons with a color of its own. It is set
+                // here, after the shared icon style has been applied.
+                var deleteButton = CreateDetailCommandButton(0, IconFont.Delete, "DeleteItemCommand", orderItem);
                 deleteButton.TextColor = Color.Red;
-                // The command path is resolved on the list view's BindingContext, not the row's.
-                // The parameter is the BindingContext that orderItem inherits, which is the row's
-                // own item. The minus and plus buttons follow the same pattern.
-                deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: PromotionDetailListView));
-                deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
                 quantityGrid.Children.Add(deleteButton);
-
-                var decreaseButton = new Button();
-                Grid.SetColumn(decreaseButton, 2);
-                decreaseButton.SetBinding(Button.TextProperty, new Binding(".", source: IconFont.MinusBox));
-                decreaseButton.SetDynamicResource(VisualElement.StyleProperty, "IconButtonPrimary19");
-                decreaseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DecreaseCommand", source: PromotionDetailListView));
-                decreaseButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
-                quantityGrid.Children.Add(decreaseButton);
+                quantityGrid.Children.Add(CreateDetailCommandButton(2, IconFont.MinusBox, "DecreaseCommand", orderItem));
 
                 var quantityEntry = new Entry();
                 Grid.SetColumn(quantityEntry, 3);
@@ -181,13 +145,7 @@
                 quantityEntry.Keyboard = Keyboard.Telephone;
                 quantityGrid.Children.Add(quantityEntry);
 
-                var increaseButton = new Button();
-                Grid.SetColumn(increaseButton, 4);
-                increaseButton.SetBinding(Button.TextProperty, new Binding(".", source: IconFont.PlusBox));
-                increaseButton.SetDynamicResource(VisualElement.StyleProperty, "IconButtonPrimary19");
-                increaseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.IncreaseCommand", source: PromotionDetailListView));
-                increaseButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
-                quantityGrid.Children.Add(increaseButton);
+                quantityGrid.Children.Add(CreateDetailCommandButton(4, IconFont.PlusBox, "IncreaseCommand", orderItem));
 
                 extraGrid.Children.Add(quantityGrid);
                 itemGrid.Children.Add(extraGrid);
@@ -205,5 +163,55 @@
             });
             return itemTemplate;
         }
+
+        /// <summary>
+        /// Creates a grid with one column for each given width, in the order given.
+        /// </summary>
+        private static Grid CreateDetailGrid(params GridLength[] columnWidths)
+        {
+            var grid = new Grid();
+            foreach (var width in columnWidths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates one text line of the card: a label bound to the given path on the row's item.
+        /// </summary>
+        private static Grid CreateDetailTextRow(string textPath, string styleKey)
+        {
+            // Column 0 of this grid holds nothing, so its Auto width is zero and the label fills
+            // column 1.
+            var textGrid = CreateDetailGrid(GridLength.Auto, GridLength.Star);
+            var textLabel = new Label();
+            Grid.SetColumn(textLabel, 1);
+            textLabel.SetBinding(Label.TextProperty, new Binding(textPath));
+            textLabel.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            textGrid.Children.Add(textLabel);
+            return textGrid;
+        }
+
+        /// <summary>
+        /// Creates one icon button of the quantity editor. The command is looked up by name on the
+        /// list view's binding context and receives the item of the given row.
+        /// </summary>
+        private Button CreateDetailCommandButton(int column, object icon, string commandName, View row)
+        {
+            var button = new Button();
+            Grid.SetColumn(button, column);
+            // Path "." binds to the source object itself, so the button text is the icon's glyph
+            // value.
+            button.SetBinding(Button.TextProperty, new Binding(".", source: icon));
+            button.SetDynamicResource(VisualElement.StyleProperty, "IconButtonPrimary19");
+            // The command path is resolved on the list view's BindingContext, not the row's. The
+            // parameter is the BindingContext that the row element inherits, which is the row's
+            // own item.
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: PromotionDetailListView));
+            button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: row));
+            return button;
+        }
     }
 }
